The pickup, crash and watch-battle jumps start and finish unreliably. A jump launched while another is still in the air falls short of its target and drops out of the air. The watch-battle jump leaves the soldier slightly below the ground. A pickup onto a target at another height overshoots and then pops up or down at the end. Each jump should start fresh, take its full duration and finish exactly on its landing point: the live target position for a pickup, the ground beneath the target for the other two. Soldiers should not visibly snap when they land.

The three jump handlers each set up their own copy of the same arc. PickedUp, CrashExplore and DieWatchBattle all compute InitVelocityVertical, copy it into velocityVertical, work out some horizontal motion and then add whatever Jump returns to the position. The copies have drifted apart, and none of them clears everything that a previous arc may have left behind. I see three separate faults that come from this, and they all belong to how an arc begins and ends.

The first is the timer. Jump sets jumpTimer back to zero only when an arc finishes. None of the setups touches it, so a phase chosen while a soldier is airborne inherits the time already spent. The new arc has a fresh launch speed and a fresh horizontal step, but an old clock.

Take a fixed step of 0.02 s, Gravity -9.8, a pickup of 1 s and the default ExploreDuration of 1.1 s. If CrashExplore takes over 0.4 s into the pickup, with its target 11 units away horizontally, the soldier moves 0.2 units per step, which needs 55 steps. The timer starts at 0.4, so the arc ends after about 35 steps. The soldier has covered about 7 units and is still roughly 1.8 units up when its height is set to zero. With the timer cleared at launch, the same jump gets all of its steps and ends at 11 units.

The second fault is the landing step itself. Jump puts y at 0 and then returns the height change for that step, which the handler adds on top. For a level 1.1 s arc the last change is about -0.106. CrashExplore hides this, because its else branch puts y back to 0 on the following step. DieWatchBattle has no such branch, so the soldier stays about a tenth of a unit below the ground.

The third fault is specific to PickedUp. It divides a distance that includes height by the steps left, and applies the result along a horizontal direction. When the target is level, this is nearly harmless. When it is not, the height gap never closes during the glide, and all of that gap is spent sideways.

Consider a pickup from the origin to a target at (10, 1, 0) over 1 s, so 50 steps. Going into the fiftieth step the arc is about 0.096 units up, the height gap is about 0.9, and only one step remains. The soldier is therefore pushed at least 0.9 units sideways however close it already is, Jump drops it to around y -0.1, and the next step pins it to the target at y 1. That is both an overshoot and a pop of about 1.1 units.

I want one place that launches an arc and one that advances it, used by all three handlers. BeginArc takes the landing point and the duration, clears the timer and the accumulated arc height, sets the launch speed, counts the steps and raises JumpDown. StepArc asks Jump for the height change, and when Jump lowers JumpDown it places the soldier on the landing point and ignores that last change.

The height difference between start and landing needs care. One option is to fold it into the launch speed, but Jump also ends the arc when the fall speed equals the launch speed, and that test only holds for a level arc. Launching downhill with a reduced speed would trip it well before the duration. So I keep the launch speed as it is and let the straight glide carry the difference, which CrashExplore already does in effect by including y in its direction vector.

To do that I have to separate the glide from the arc. arcHeight holds the sum of the changes Jump has returned, so the position minus arcHeight is the point on the straight line. The remaining offset from there to the landing point, divided by the steps left, is the glide for this step. In the pickup example the glide is 0.2 in x and 0.02 in y on every step, the arc rises and falls on top of it, and the soldier finishes at (10, 1, 0) without a jump in height.

Computing the whole position from a stored start point and the elapsed time would also work and would be shorter. I prefer the remaining offset because PickedUp receives its target again on each step and must keep following it if it moves. For the crash and watch-battle jumps the landing point stays the one chosen at launch, since their direction is fixed there today. Both come down at y 0 under the target, which is where Jump already ends them. If the marker itself is raised, the descent now reaches the ground smoothly and no longer drops from the marker's height.

Step counts and times do not agree perfectly in floating point, so I let the timer in Jump decide the landing and use stepsLeft only to share out the glide. Rounding the count avoids losing a step to truncation. If the count runs out one step before the timer, the divisor stays at 1 and the glide simply holds the landing point until Jump finishes. A duration of zero still works: the first step lands at once, so PickedUp goes straight to its target as it does now.

PickedUp keeps its rule that a soldier within 0.2 units is pinned to the target. What changes is that being pinned now ends the arc, by lowering JumpDown and clearing the timer. Otherwise a target moving more than 0.2 units in one step would pull the soldier back into a half-finished arc after it had already arrived.

With the launch raising JumpDown, the key handling for CrashExplore and DieWatchBattle no longer has to do it, and the remark that the watch-battle arc depends on that line would be wrong, so both go. The members shared with subclasses stay: Wrestler overrides FixedUpdate and calls the base, and it or another soldier probably reads some of these fields. Jump keeps its signature and behaviour, and Distance, VHFactor and VelocityHorizental are still filled. A subclass that replaces CrashExplore or DieWatchBattle with its own setup and relies on the key press to raise JumpDown still has to be checked for.

A play-mode test should pin down the endings first. A watch-battle jump over level ground must finish at y 0 and at the target's x and z. A pickup to a target one unit higher must finish on it with no single-step height change much larger than the arc's own, which is about 0.1 units at launch plus the 0.02 of glide. A crash begun 0.4 s into a pickup must take its full 1.1 s and arrive at its target. A pickup whose target moves during the flight should also end on the target's final position, and a soldier already within 0.2 units should be pinned immediately.

@@ -2,9 +2,9 @@
  * Drives a soldier's motion and animation from an action phase. Update reads keys that set
  * _ActionPhase and raise ChangePhase, then runs the injury knockback. FixedUpdate calls the
  * handler for the current phase; on the handler's first step, when ChangePhase is true, it sets up
- * animator flags and jump values and clears the flag. The jump handlers share velocityVertical,
- * jumpTimer and JumpDown through Jump, while ZoomIn scales the model by its height. Separate
- * methods copy server data into the stat fields and the transform.
+ * animator flags and jump values and clears the flag. The jump handlers launch through BeginArc
+ * and advance through StepArc, which takes its height from Jump, while ZoomIn scales the model by
+ * its height. Separate methods copy server data into the stat fields and the transform.
  */
 using UnityEngine;
 using MyFramework;
@@ -82,6 +82,16 @@
     protected float jumpTimer = 0.0f;
     protected int stepsLeft = 0;
     protected bool JumpDown = true;
+    /// <summary>
+    /// Where the current arc comes down. PickedUp moves it along with its target on every step,
+    /// while the two crash arcs keep the point chosen at launch.
+    /// </summary>
+    protected Vector3 arcLanding;
+    /// <summary>
+    /// Height that the arc alone has added to the position so far. The position without it lies on
+    /// the straight glide towards arcLanding.
+    /// </summary>
+    protected float arcHeight = 0.0f;
     #endregion
 
     public Material BloodMat;
@@ -107,16 +117,12 @@
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
-            JumpDown = true;
             _ActionPhase = ActionPhase.CrashExplore;
             ChangePhase = true;
 
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            // DieWatchBattle's setup does not set JumpDown, so its arc only runs because of this
-            // line.
-            JumpDown = true;
             _ActionPhase = ActionPhase.DieWatchBattle;
             ChangePhase = true;
 
@@ -189,41 +195,23 @@
         {
 
             Ani.SetBool("IdleToJump", true);
-            // Launch speed for an arc that lands after the duration, e.g. Gravity -9.8 and 1 s
-            // give 4.9, with the peak at 0.5 s.
-            InitVelocityVertical = Convert.ToSingle(-0.5 * Gravity * PickedUpDuration);
-            velocityVertical = InitVelocityVertical;
-            // Number of fixed steps for the horizontal glide, e.g. 1 s at 0.02 s per step gives
-            // 50.
-            stepsLeft = (int)(PickedUpDuration / Time.fixedDeltaTime);
-            JumpDown = true;
-
+            BeginArc(target, PickedUpDuration);
             ChangePhase = false;
         }
 
-        if (JumpDown)
-        {
-            float deltaY = Jump(PickedUpDuration);
-            transform.position += new Vector3(0, deltaY, 0);
-        }
-
-        // Distance is measured from the pre-jump position and includes height, while the move
-        // direction is horizontal only.
+        // The target may move during the flight, so the arc is aimed at it anew on every step.
+        arcLanding = target;
         distance = Vector3.Distance(oldPos, target);
-        if (distance >= 0.2f && stepsLeft > 0)
-        {//水平面的思想
-            Vector3 direct = (new Vector3(target.x - oldPos.x, 0, target.z - oldPos.z)).normalized;
-            // Each step covers the remaining distance divided by the steps left, then decrements
-            // the count. On level ground, 10 units with 50 steps moves 0.2, then 9.8 units with 49
-            // steps moves 0.2 again.
-            float deltaSpeed = distance / (stepsLeft--);
-            Vector3 deltaHorPos = direct * deltaSpeed;
-            transform.position += deltaHorPos;
+        if (JumpDown && distance >= 0.2f)
+        {
+            StepArc(PickedUpDuration);
         }
         else
         {
-            // Once the soldier is close or out of steps, it is pinned to the target on every step,
-            // including the target's height.
+            // Once the soldier is close or has landed, the arc is over and it is pinned to the
+            // target on every step, including the target's height.
+            JumpDown = false;
+            jumpTimer = 0.0f;
             transform.position = target;
         }
 
@@ -235,24 +223,17 @@
         Vector3 oldPos = transform.position;
         if (ChangePhase)
         {
-            InitVelocityVertical = Convert.ToSingle(-0.5 * Gravity * ExploreDuration);
-            velocityVertical = InitVelocityVertical;
-            Distance = (exploretarget - oldPos).magnitude;
-            // Per-step displacement that covers the whole distance over the duration, e.g. 11
-            // units over 1.1 s at 0.02 s per step gives 55 steps of 0.2.
-            VHFactor = Distance / (ExploreDuration / Time.fixedDeltaTime);
-            VelocityHorizental = (exploretarget - oldPos).normalized * VHFactor;
+            // The crash ends on the ground below the target, whatever the target's height.
+            BeginArc(new Vector3(exploretarget.x, 0, exploretarget.z), ExploreDuration);
 
             Ani.SetBool("Fly", false);
             Ani.SetBool("IdleToJump", false);
-            JumpDown = true;
             ChangePhase = false;
         }
 
         if (JumpDown)
         {
-            float deltaY = Jump(ExploreDuration);
-            transform.position += new Vector3(0, deltaY, 0) + VelocityHorizental;
+            StepArc(ExploreDuration);
         }
         else
         {
@@ -265,15 +246,10 @@
     }
     protected virtual void DieWatchBattle(Vector3 target)
     {
-        Vector3 oldPos = transform.position;
-        if (ChangePhase)
-        {
-
-            InitVelocityVertical = Convert.ToSingle(-0.5 * Gravity * ExploreDuration);
-            velocityVertical = InitVelocityVertical;
-            Distance = (target - oldPos).magnitude;
-            VHFactor = Distance / (ExploreDuration / Time.fixedDeltaTime);
-            VelocityHorizental = (target - oldPos).normalized * VHFactor;
+        if (ChangePhase)
+        {
+            // Like the crash, this arc ends on the ground below the target.
+            BeginArc(new Vector3(target.x, 0, target.z), ExploreDuration);
             Ani.SetTrigger("DieWatchBattle");
             Ani.SetBool("Die", true);
             ChangePhase = false;
@@ -281,8 +257,7 @@
 
         if (JumpDown)
         {
-            float deltaY = Jump(ExploreDuration);
-            transform.position += new Vector3(0, deltaY, 0) + VelocityHorizental;
+            StepArc(ExploreDuration);
         }
     }
     #endregion
@@ -291,7 +266,8 @@
     /// Advances the arc by one fixed step and returns the height change, v·dt + ½g·dt², then
     /// updates v by g·dt. With v 5.39 and dt 0.02, the change is about 0.1058. The arc ends when
     /// the timer reaches the duration or the fall speed equals the launch speed; the timer then
-    /// resets and y is set to 0 before the caller adds the returned change.
+    /// resets and y is set to 0, so a caller that wants an exact landing drops the change returned
+    /// on that step.
     /// </summary>
     protected float Jump(float duration)
     {
@@ -301,11 +277,56 @@
 
         if (jumpTimer >= duration || velocityVertical + InitVelocityVertical <= 0)
         {
+            // StepArc sees JumpDown fall and puts the soldier on arcLanding; y 0 only matters to
+            // direct callers.
             JumpDown = false;
             jumpTimer = 0.0f;
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
         }
         return deltaY;
+    }
+    /// <summary>
+    /// Launches a fresh arc from the current position to landing. Whatever an interrupted arc left
+    /// behind is cleared here, so every launch gets its full duration.
+    /// </summary>
+    protected void BeginArc(Vector3 landing, float duration)
+    {
+        arcLanding = landing;
+        arcHeight = 0.0f;
+        jumpTimer = 0.0f;
+        // Launch speed for an arc that is level again after the duration, e.g. Gravity -9.8 and
+        // 1 s give 4.9, with the peak at 0.5 s. The glide covers any difference in height.
+        InitVelocityVertical = Convert.ToSingle(-0.5 * Gravity * duration);
+        velocityVertical = InitVelocityVertical;
+        // Number of fixed steps for the glide, e.g. 1 s at 0.02 s per step gives 50.
+        stepsLeft = Mathf.RoundToInt(duration / Time.fixedDeltaTime);
+        Distance = (landing - transform.position).magnitude;
+        VHFactor = Distance / Mathf.Max(stepsLeft, 1);
+        JumpDown = true;
+    }
+    /// <summary>
+    /// Moves the soldier one fixed step along the current arc. Jump decides when the arc is over,
+    /// and on that step the soldier is placed exactly on arcLanding.
+    /// </summary>
+    protected void StepArc(float duration)
+    {
+        float deltaY = Jump(duration);
+        if (!JumpDown)
+        {
+            arcHeight = 0.0f;
+            stepsLeft = 0;
+            transform.position = arcLanding;
+            return;
+        }
+
+        // Each step covers the remaining offset divided by the steps left, e.g. 10 units with 50
+        // steps moves 0.2, then 9.8 units with 49 steps moves 0.2 again. If the steps run out
+        // before the timer does, the glide just holds the landing point.
+        Vector3 glidePos = transform.position - new Vector3(0, arcHeight, 0);
+        VelocityHorizental = (arcLanding - glidePos) / Mathf.Max(stepsLeft, 1);
+        stepsLeft--;
+        arcHeight += deltaY;
+        transform.position += new Vector3(0, deltaY, 0) + VelocityHorizental;
     }
     protected void Run()
     {
